Looking up customers for the simple loading bill breaks on lists that should work. A customer list ending in a semicolon throws IndexOutOfRangeException. An entry for customer -1 with a place filters on a company column that two joined tables share. The plain customer lookup filters on hd, a name its query never declares. Both lookups should ignore empty entries, treat a list holding nothing else as empty, and refer only to tables their own query contains. They should read the list by one common rule, so that the two cannot drift apart. Other lists should select as they do now.

GetSelectCustomersToSimple and GetSimpleCustomeres both take a semicolon list of customer and place pairs and turn it into the text of a where condition. Each does so with its own copy of the parsing code: a placeholder array, a split on the semicolon, a loop that adds one condition per pair, and a final Remove that cuts the last connector. The copies share the same weaknesses, and anything I mend in one would have to be mended again in the other.

The first weakness is the empty entry. Split(';') without options keeps empty strings, so a list that ends in a semicolon yields one more element than it has pairs. That element is then split on the comma, which gives an array of length one, and reading a[1] throws IndexOutOfRangeException. A doubled semicolon in the middle does the same. A list assembled by appending a pair and a separator each time naturally ends that way, so this is a shape worth accepting.

Take "1001,0;1002,5;" as the example. Today the split gives "1001,0", "1002,5" and an empty string; the first two add their conditions and the third throws before any SQL is sent. With empty entries removed, the split gives only the two pairs. The filter then asks for customer 1001 with hd.phelpid null or 0, or customer 1002 with hd.phelpid equal to '5', which is just what the same list without the last semicolon asks for.

The second weakness is in the branch for customer "-1" with a non-zero place, which adds "PCompanyNo=0 or ". In the loading-bill batch, T_WEBOrderMainHD is aliased hd and T_MRelationSHD is aliased MB, and they are joined on MB.PCompanyNO=hd.PCompanyNO. Both tables therefore have that column. Under the usual case-insensitive collation SQL Server rejects the bare name as ambiguous, so the branch cannot succeed there. Since the condition is about header rows, hd is the side it should name.

For "-1,5" the present code ends up with "PCompanyNo=0 " inside the parentheses of the batch, and the server has to choose between two tables. The new text is "hd.PCompanyNo=0 ", which has only one reading. I deliberately choose hd rather than MB: MB comes from a left join, so its column is null wherever no relation row matches, and company number 0 looks like precisely the sort of value that may have no such row.

The third weakness belongs to GetSimpleCustomeres. Its query reads from dbo.Customers with no alias, yet the pair conditions refer to hd.phelpid. Nothing in that statement is called hd, so the server cannot bind the name, and an ordinary pair such as "1001,0" fails in the database even though the text is built without complaint. It looks as if the filter was written for the header query and then reused.

The smallest remedy is to give dbo.Customers the alias hd in that statement. The columns named without a qualifier still resolve against the same table, so an empty list asks the same question as before, and the qualified ones now have something to resolve to. It does rest on dbo.Customers carrying a phelpid column. I cannot settle that from the query, because its select list does not mention the column, so it still has to be checked against the schema.

I considered reaching the customers through T_WEBOrderMainHD instead, with an exists condition. That would guarantee the place column, but it would change what the empty list returns: customers would then need a matching order header, whereas today the condition is put directly to dbo.Customers. That is a different result for a call that may work now, so I prefer the alias and leave the meaning of the query alone.

For the shared rule I want one private method, BuildCustomerPlaceFilter, which takes the list and returns the finished condition with no trailing connector. Patching both loops separately would be shorter to describe but would leave two places to keep in step. I keep the loop that already sits in GetSimpleCustomeres as the body of the new method and let both public methods call it. The method can be static, since it uses nothing but its argument, and the public signatures stay as they are.

With empty entries removed, a list such as ";" holds no pairs at all. If the loop simply ran zero times, the final Remove would be asked to cut three characters from an empty string and would throw ArgumentOutOfRangeException. So the check has to be on the number of entries left after the split, not on whether the string is empty. A list with no pairs gets the bus-type condition isnull(PIssueBusType,0)=102, the same answer an empty string gets today. That means ";" goes from an exception to the default list, which I think is the only sensible reading of it.

That early return also simplifies the ending. Today the fallback seeds strwhere with text ending in "and ", and the final line has to decide between cutting four characters and cutting three. Once the fallback returns by itself, the loop always adds at least one condition and every condition ends in "or ", so cutting three is always right. The placeholder array sized by customerid.Length has no purpose left and goes as well.

I do not want to become more forgiving than that. An entry with text but no comma, such as "1001", still throws IndexOutOfRangeException, because guessing a place for it could quietly select the wrong rows. A null list still throws NullReferenceException: today that comes from reading customerid.Length, and afterwards from calling Split on it. The special meaning of place "0", and of "-1" only when the place is not "0", also stays as it is.

The explanations of these rules sit in the first copy of the loop, so they have to move to the shared method, or they would be lost with it. The summary at the top of the source says that the two methods build the same filter, and it should name the method that now does it. A short remark beside the batch should explain why the filter names hd, so that nobody later drops the qualifier as noise or renames the alias on one side only.

A test should pin down the SQL text handed to the helper, if that can be captured. "1001,0;1002,5" and "1001,0;1002,5;" should give the same text, and an empty string and ";" should both give the bus-type condition. "-1,5" should mention hd.PCompanyNo, and "1001" should still throw. Against a real schema, one call to each public method with an ordinary pair and one with "-1,5" is the check that matters most, because only the server can confirm that every column name binds.

@@ -4,9 +4,9 @@
  * lookups, user settings, login and logo images, and a tree of product types. Each method escapes
  * the values it inserts by doubling single quotes. It then either returns the first table of the
  * query result or runs a non-query and turns the affected-row count into a result. Calls share no
- * state. GetSelectCustomersToSimple and GetSimpleCustomeres build the same filter from a semicolon
- * list of "customer,place" pairs, and SaveUserConfiguration takes its column names from
- * GetVarName.
+ * state. GetSelectCustomersToSimple and GetSimpleCustomeres share one filter, which
+ * BuildCustomerPlaceFilter makes from a semicolon list of "customer,place" pairs, and
+ * SaveUserConfiguration takes its column names from GetVarName.
  */
 using DBUtility.DBManager;
 using Model;
@@ -51,66 +51,15 @@
         /// <returns></returns>
         public override DataTable GetSelectCustomersToSimple(string customerid, string billid, string DBName)
         {
-            // This array is sized only as a placeholder: a non-empty customerid replaces it with
-            // the split result, and an empty string gives length zero, so the loop below never
-            // runs.
-            string[] CustomerAddress = new string[customerid.Length];
-            string strwhere = string.Empty;
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                CustomerAddress = customerid.Split(';');
-            }
-            else
-            {
-                // With no customers, the filter is just the bus-type test; its trailing "and " is
-                // cut off after the loop.
-                strwhere = " isnull(PIssueBusType,0)=102 and ";
-            }
+            string strwhere = BuildCustomerPlaceFilter(customerid);
             StringBuilder strSql = new StringBuilder();
-            // 接受客户地址；
-
-            for (int i = 0; i < CustomerAddress.Length; i++)
-            {
-                // Each entry must be "customerId,placeId". An entry with no comma, including the
-                // empty entry left by a trailing semicolon, makes a[1] throw
-                // IndexOutOfRangeException.
-                string[] a = CustomerAddress[i].Split(',');
-
-                // Place "0" matches header rows whose phelpid is null or 0.
-                if (a[1] == "0")
-                {
-                    strwhere = strwhere + "(CustomerID='" + a[0].Replace("'", "''") + "' and isnull(hd.phelpid,0)=0)or ";
-
-                }
-                else
-                {
-                    // Customer "-1" with a non-zero place matches rows with PCompanyNo 0, whatever
-                    // the customer.
-                    if (a[0] == "-1")
-                    {
-                        strwhere = strwhere + "PCompanyNo=0 or ";
-
-                    }
-                    else
-                    {
-                        strwhere = strwhere + "(CustomerID='" + a[0].Replace("'", "''") + "' and hd.phelpid='" + a[1].Replace("'", "''") + "')or ";
-                    }
-
-
-                }
-            }
-
-            // Removes the trailing connector: 4 characters for "and " when no customers were
-            // given, otherwise 3 for "or ". For example, "1001,0;1002,5" builds
-            // "(CustomerID='1001' and isnull(hd.phelpid,0)=0)or (CustomerID='1002' and
-            // hd.phelpid='5')or ", and the final "or " is cut.
-            strwhere = strwhere.Remove(strwhere.Length - (strwhere.EndsWith("and ") ? 4 : 3));
 
             // One batch puts the bill's header rows whose outbound record is not done (PIfDoneBill
             // 0 or null) into #temp. RN is the row number padded to three digits, so 7 gives
             // RIGHT('0007',3) = "007". Three further selects read the detail rows, inventory ids
             // and MHDID for those headers, then #temp is dropped. All of this must stay in one
-            // batch so every statement can see #temp.
+            // batch so every statement can see #temp. The filter names the header table as hd;
+            // PCompanyNo needs that, because T_MRelationSHD has a column of the same name.
             strSql.Append("select WEBOrderMainID,hd.phelpid, BILLID,hd.PHelpName,hd.PInBillID,RIGHT('000' + convert(varchar(100),ROW_NUMBER() OVER (ORDER BY BILLID DESC)),3) as RN,PDeAddress, InvName,mb.PCompanyName,InvSpec,CreateDate, CustomerID,CashDiscount, PImportType,InvType,InvTimes ,pCustomerName,PTransType,PIssueBusType into #temp From dbo.T_WEBOrderMainHD hd left join dbo.T_OutBusinessHD ohd on ohd.PInBillID=hd.BILLID   left join t_inventory i on i.invid=ohd.invid left join T_MRelationSHD MB on MB.PCompanyNO=hd.PCompanyNO where (" + strwhere + ") and BILLID='" + (billid ?? string.Empty).Replace("'", "''") + "' and isnull(ohd.PIfDoneBill,0)=0;" +
                            "select WEBOrderMainDetailID, WEBOrderMainID, BILLID,hd.InvID, hd.InvTimes,InvPrice,PayKindNum, FiToTal,Fimony,FMemo,RN from dbo.T_WEBOrderMainBD hd left join (select * from #temp) ht on hd.WEBOrderMainID=ht.WEBOrderMainID;" +
                            "select InVID from dbo.T_WEBOrderMainBD where WEBOrderMainID in(select WEBOrderMainID from #temp);" +
@@ -152,20 +101,31 @@
         /// <returns></returns>
         public override DataTable GetSimpleCustomeres(string customerid, string DBName)
         {
-            // Builds the same customer/place filter as GetSelectCustomersToSimple, with the same
-            // empty-input path and the same rule that each entry needs a comma.
-            string[] CustomerAddress = new string[customerid.Length];
+            string strwhere = BuildCustomerPlaceFilter(customerid);
+            StringBuilder strSql = new StringBuilder();
+            // The filter refers to its table as hd, so dbo.Customers carries that alias here.
+            strSql.Append("select CustomerID,KeyWord,ShortName,CustomerName,CreateBy,DiscountBalance  from dbo.Customers hd where (" + strwhere + ")");
+            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 根据客户编号和地点编号集合生成查询条件
+        /// </summary>
+        /// <param name="customerid">客户编号和地点编号集合，例如 1001,0;1002,5</param>
+        /// <returns></returns>
+        private static string BuildCustomerPlaceFilter(string customerid)
+        {
+            // Empty entries, such as the one after a trailing semicolon, are skipped. Every other
+            // entry must be "customerId,placeId"; one with no comma makes a[1] throw
+            // IndexOutOfRangeException. Place "0" matches rows whose phelpid is null or 0.
+            string[] CustomerAddress = customerid.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (CustomerAddress.Length == 0)
+            {
+                // With no customers, the filter is just the bus-type test.
+                return "isnull(PIssueBusType,0)=102";
+            }
+
             string strwhere = string.Empty;
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                CustomerAddress = customerid.Split(';');
-            }
-            else
-            {
-                strwhere = " isnull(PIssueBusType,0)=102 and ";
-            }
-
-            StringBuilder strSql = new StringBuilder();
             // 接受客户地址；
             for (int i = 0; i < CustomerAddress.Length; i++)
             {
@@ -179,9 +139,11 @@
 
                 else
                 {
+                    // Customer "-1" with a non-zero place matches rows with PCompanyNo 0, whatever
+                    // the customer.
                     if (a[0] == "-1")
                     {
-                        strwhere = strwhere + "PCompanyNo=0 or ";
+                        strwhere = strwhere + "hd.PCompanyNo=0 or ";
 
                     }
                     else
@@ -191,12 +153,8 @@
 
                 }
             }
-            // Drops the trailing "and " (4 characters) or "or " (3 characters), as in
-            // GetSelectCustomersToSimple.
-            strwhere = strwhere.Remove(strwhere.Length - (strwhere.EndsWith("and ") ? 4 : 3));
-            // The built filter is wrapped in parentheses and applied to dbo.Customers.
-            strSql.Append("select CustomerID,KeyWord,ShortName,CustomerName,CreateBy,DiscountBalance  from dbo.Customers where (" + strwhere + ")");
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            // At least one entry was added, and each ends in "or "; the last one is cut off.
+            return strwhere.Remove(strwhere.Length - 3);
         }
 
 
